When the system pressure test finishes, its cleanup takes no account of how far the setup got. If the RDSIGMON channel cannot be opened, an unattended run still unblocks a system it never blocked, and an interactive run still asks for the purge valve to be opened. One cleanup failure can also skip the rest, including the inherited finish handling.

Finishing should undo only what this run actually began, including steps that were started but cancelled or failed. A failing cleanup action should be traced as an error rather than thrown, and the remaining actions and inherited handling should still run.

The finish handler makes one decision today, and it makes it on mUnattendedFlag. If the flag is set it calls AutoUnblockSystem, otherwise it calls DoShowOpenPurgeDialog. It then closes the RDSIGMON channel and sends KPRS:STOP. Nothing in it asks whether the channel was ever opened or whether anything was blocked, although the header comment says that the handler undoes the setup.

The setup can stop early. When Instrument.OpenChannel returns false, ErrorAction is called with TESTSTATUS.AbortedbySystem and the method returns before either form of blocking. An abort probably leads to the finish handler, since that is where the cleanup lives. The handler then acts on the pump, or on the person at the bench, for something that did not happen. Being told to open a purge valve in a test that never got as far as asking for a blank nut is confusing, and unblocking a system that was not blocked is needless hardware activity right after a communication problem.

The second weakness is how failures travel. The unblocking or the dialog runs outside any try, so an exception there skips the channel close, the stop command and base.TestAutomation_GenericFinished. The close and the stop share one try that catches only NullReferenceException. If CloseChannel throws that, KPRS:STOP is never sent; if it throws anything else, the inherited handler is lost as well. Cleanup is the place where one failure should least prevent the next action.

I want the test to remember what it did and let the finish handler work from that memory. A small private flags enum, SetupSteps, with a field _SetupSteps fits. The steps are independent bits because they are undone independently: the channel, the automatic blocking, the operator prompts and the leak measurement. One boolean meaning "configured" would not do, because a run cancelled at the blank nut prompt has an open channel but an incomplete setup, and it still needs cleaning up.

Another route would be to keep reading mUnattendedFlag at the end and add a single check on the channel. That covers the failed open, but it still infers how the system was blocked instead of knowing it, and it misses a purge valve prompt shown without an open channel. Recording AutoBlocked and OperatorPrompted where those actions happen makes the undo match the action, even if the flag were to change in between.

The moment of recording matters, and it differs by step. OpenChannel reports success or failure, so I record ChannelOpened only after the failure branch has returned. AutoBlockSystem is different: if it throws halfway, the system may be partly blocked, so I record the step before the call. The leak measurement likewise counts as started before MeasureSysLeak runs, because an exception from it may leave the pump working.

The prompts also count from the moment they are shown. Someone may fit the blank nut, or close the purge valve, and only then press Cancel. The dialog result cannot tell me which happened, so asking for the purge valve to be opened is the safe answer. It also means that cancelling keeps today's reminder. Recording before the dialog has one more benefit: if TestAutomation.Abort raises the finish event directly, the step is already noted.

I do not reset the field when configuration begins. The purge valve prompt sits in its own method, and the order in which the test sequence calls it still has to be checked; a reset at the start of the setup could throw away a prompt that came first. Instead the finish handler copies the field to a local and clears it straight away. A second finish event then finds nothing to undo, and a later run on the same object starts clean.

For the stop command I stay close to present behaviour. I could send KPRS:STOP only when the measurement had started, but automatic blocking may itself make the pump do something that the stop is meant to end, and I have not confirmed that. So it is sent whenever any step is recorded, and left out only when the run did nothing that needs undoing. The order also stays: blocking is undone first, then the channel is closed, then the stop is sent.

For the failures, each action goes through a helper that takes a MethodInvoker and catches Exception. MethodInvoker comes from System.Windows.Forms, which the class already uses for DialogResult. Anonymous delegates keep each action beside its condition and do not depend on what the called methods return. A try/finally around the whole handler would guarantee the inherited call, but it would not let the channel close and the stop run after a failed unblock.

The price is that an exception from unblocking or from the dialog no longer reaches whoever raised the finish event. It must not vanish quietly, since the system may still be blocked, so the helper traces it with EPTrace.Error, naming the action and including the message and stack trace. The NullReferenceException case is written at Info level today and moves to the same error trace. I do not open a dialog instead, because an unattended run has nobody to answer it.

Take an unattended run whose OpenChannel returns false. Under the present lines the finish handler calls AutoUnblockSystem, then CloseChannel for RDSIGMON, then sends KPRS:STOP, then calls the inherited handler. Under the new lines _SetupSteps is still None, provided the purge valve prompt was not shown, so all three actions are skipped and only the inherited handler runs. An interactive run that is cancelled at the blank nut prompt holds ChannelOpened and OperatorPrompted, 1 and 4, which gives 5; the purge dialog, the close, the stop and the inherited handler all follow, as they do now.

Now take an unattended run that was fully set up, where CloseChannel throws an InvalidOperationException. At present the exception passes the NullReferenceException catch, so KPRS:STOP is not sent and the inherited handler does not run. With the separate steps, the unblocking has already happened, the failure is traced under "close channel", the stop is sent and the inherited handler runs.

Tests should pin down the failed channel open in both modes, a cancelled prompt, an exception from AutoBlockSystem that still leads to unblocking, and a cleanup action that throws without stopping the others. A second finish event should repeat no cleanup action. One assumption still has to be checked: that the inherited preparation blocks nothing by itself, because the handler would no longer release anything this class did not start. The header comment also needs to say that only noted steps are undone, so that anyone adding another setup step knows to record it.

@@ -3,8 +3,9 @@
  * accepted and selects a single channel. ConfigureSysPressureTest opens the RDSIGMON channel,
  * blocks the system, starts signal monitoring and registers _PressureSignal for recording.
  * Blocking is automatic when unattended; otherwise the user is prompted. RunPressureTest stores
- * the MeasureSysLeak result. The finish handler undoes that setup by unblocking or asking to open
- * the purge valve, then closing the channel and sending KPRS:STOP.
+ * the MeasureSysLeak result. Every step that needs undoing is noted in _SetupSteps when the test
+ * reaches it. The finish handler undoes only what was noted: it unblocks or asks to open the purge
+ * valve, closes the channel and sends KPRS:STOP. The base handler runs in every case.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,29 @@
 {
 	public class SysPressure1220 : PumpTestBase
 	{
+		#region Setup tracking
+
+		// Parts of the test that the finish handler has to undo.
+		[Flags]
+		private enum SetupSteps
+		{
+			None = 0,
+			// The RDSIGMON channel is open.
+			ChannelOpened = 1,
+			// Automatic blocking was started.
+			AutoBlocked = 2,
+			// The operator was asked to insert the blank nut or to close the purge valve.
+			OperatorPrompted = 4,
+			// The leak measurement was started.
+			MeasurementStarted = 8
+		}
+
+		// Cleared by the finish handler only. The configuration does not reset it, because the
+		// purge valve prompt may have been shown before.
+		private SetupSteps _SetupSteps = SetupSteps.None;
+
+		#endregion
+
 		#region Constructors and destructor
 
 		public SysPressure1220() 
@@ -52,15 +76,20 @@
                 ErrorAction(this, TESTSTATUS.AbortedbySystem, Strings.ErrorOpenRdChannel);
                 return;
             }
+            _SetupSteps |= SetupSteps.ChannelOpened;
 
             // Unattended runs block the system automatically; interactive runs ask for the blank
             // nut, and Cancel aborts the test.
             if (mUnattendedFlag)
             {
+                // Noted before the call, so that blocking which fails halfway is undone as well.
+                _SetupSteps |= SetupSteps.AutoBlocked;
                 AutoBlockSystem();
             }
             else
             {
+                // Noted before the answer, because the nut may be in place even after Cancel.
+                _SetupSteps |= SetupSteps.OperatorPrompted;
                 DialogResult wDR = MessageDlg.ShowDialog(Strings.MessagePreparePressureTest, Strings.PressureTestStepDescInsertBlankNut);
                 if (wDR == DialogResult.Cancel)
                 {
@@ -94,6 +123,8 @@
 		    if(mUnattendedFlag)
 			    return;	
 
+			// Noted before the answer, because the valve may be closed even after Cancel.
+			_SetupSteps |= SetupSteps.OperatorPrompted;
 			DialogResult wDr = MessageDlg.ShowDialog(Strings.ConfigurePurging_StepName, Strings.ClosePurgeValve_StepDesc);
 			if ( wDr == DialogResult.Cancel ) 
 				TestAutomation.Abort( TESTSTATUS.AbortedbySystem );
@@ -103,6 +134,8 @@
         {
             try
             {
+                _SetupSteps |= SetupSteps.MeasurementStarted;
+
                 // If the measurement or the result lookup throws, the test is aborted with that
                 // message and no value is stored.
                 PluginData.ResultValues["ResultingFlowValue"].Value = MeasureSysLeak();
@@ -116,26 +149,39 @@
 
         protected override void TestAutomation_GenericFinished(object sender, TestFinishEventArgs e)
         {
-            if (mUnattendedFlag)
-            {
-                AutoUnblockSystem();
-            }
-            else
-            {
-                DoShowOpenPurgeDialog();
-            }
-            // Only NullReferenceException is caught; any other exception leaves before the base
-            // handler runs.
+            // Taken over once, so that a second finish event does not undo the steps again.
+            SetupSteps steps = _SetupSteps;
+            _SetupSteps = SetupSteps.None;
+
+            if ((steps & SetupSteps.AutoBlocked) != 0)
+                RunCleanupStep("unblock system", delegate { AutoUnblockSystem(); });
+            if ((steps & SetupSteps.OperatorPrompted) != 0)
+                RunCleanupStep("open purge valve", delegate { DoShowOpenPurgeDialog(); });
+            if ((steps & SetupSteps.ChannelOpened) != 0)
+                RunCleanupStep("close channel", delegate { Instrument.CloseChannel(mICLPump.LcModule, "RDSIGMON"); });
+            // Any noted step may have left the pump working, so the stop does not depend on one.
+            if (steps != SetupSteps.None)
+                RunCleanupStep("stop pump", delegate { mICLPump.SendCommand("KPRS:STOP"); });
+
+            base.TestAutomation_GenericFinished(sender, e);
+        }
+
+		#endregion
+
+		#region Private methods
+
+        // Runs one cleanup action. A failure is only traced, so that the remaining actions and the
+        // base handler still run.
+        private void RunCleanupStep(string description, MethodInvoker action)
+        {
             try
             {
-                Instrument.CloseChannel(mICLPump.LcModule, "RDSIGMON");
-                mICLPump.SendCommand("KPRS:STOP");
+                action();
             }
-            catch (NullReferenceException nre)
+            catch (Exception ex)
             {
-                EPTrace.Info("Cleanup error: " + nre.StackTrace);
+                EPTrace.Error("Cleanup error (" + description + "): " + ex.Message + " " + ex.StackTrace);
             }
-            base.TestAutomation_GenericFinished(sender, e);
         }
 
 		#endregion
